The dictionary helpers that write, GetOrAdd and Set, do not tell the caller whether the key was new. GetOrAdd returns the same thing for a value it has just stored and for an equal one already there, and Set says nothing about whether it overwrote an entry. Code that must do one-time work for a fresh entry has to look the key up separately first, and with threadSafe that check falls outside the lock. Callers should be able to learn from the same call whether it added the key, with or without threadSafe. Existing calls must behave exactly as they do now.

GetOrAdd and Set both decide something the caller may care about and then keep it to themselves. In GetOrAddCore the result of TryGetValue settles whether the new value goes in, but only the value comes back. Set is quieter still: it writes through the indexer, which adds or overwrites without distinction, and returns void.

A small example shows the gap. Take a dictionary holding "a" with 1. GetOrAdd("a", 5) returns 1, and a caller can guess from the mismatch that the key existed. GetOrAdd("b", 5) returns 5 and stores it. Calling GetOrAdd("b", 5) again also returns 5, this time from the existing entry. The last two calls look identical from outside although one changed the dictionary and the other did not. For reference types a caller might compare instances, but only if the offered object is never the one already stored.

The obvious workaround is to ask ContainsKey first and then call the helper. Without concurrency that is an extra lookup and some noise. With threadSafe set to true it is wrong unless the caller takes the dictionary's lock around both steps, because the helper takes that lock only for its own work. Two threads can both see the key as missing, both call GetOrAdd, and both believe they created the entry. The answer is reliable only if it is produced inside the same lock as the write, so it belongs in these helpers.

For the delegate form a caller can already set a captured variable inside the factory, since it runs only on a miss. That works, but it needs a closure, has no counterpart for the form that takes a ready value, and does nothing for Set. I prefer one convention across all the writing helpers.

The convention I choose is a trailing out bool named added, on new overloads. Changing Set to return bool would look lighter, yet it alters an existing signature, and GetOrAdd needs its return value for the stored item anyway. A tuple return would make every interested caller unpack a pair. An out argument must be written explicitly at the call site, so no existing call can bind to the new overloads, even where TValue is itself bool or a delegate type.

Each helper keeps its present pairing: a plain form that passes false, and a form that takes threadSafe. The new forms follow the same pattern, with added always last. For GetOrAdd, the existing threadSafe overloads can forward to the new ones and discard the flag, which leaves the locking in one place per variant. The two GetOrAddCore methods then carry the out parameter themselves, so there is no second copy of the lookup logic to drift.

Inside those Core methods I keep the TryGetValue result in a local called found and assign added only after the store has happened. Order matters for the delegate version. If the factory throws, nothing is stored, and the caller's variable should not already claim that something was added. Assigning last also means a factory that happens to touch the same variable cannot leave a stale answer behind when the call returns. The lookup count stays as it is: one TryGetValue, plus the indexer write on a miss.

Set needs its own small Core overload. Calling ContainsKey and then writing would be correct under the lock, but hashes the key twice. Comparing Count before and after the indexer write gives the same answer with one hash: an overwrite leaves Count alone and an addition raises it by one. I leave the existing Set and SetCore path alone, since those callers have no use for the comparison.

With the new forms, starting again from "a" with 1, GetOrAdd("b", 5, out added) returns 5 with added true, and repeating it returns 5 with added false. Set("a", 7, out added) leaves Count at 1, stores 7 and gives false. Set("c", 7, out added) on that same starting dictionary takes Count from 1 to 2 and gives true. The older overloads return the same values and store the same entries for these inputs as they do today.

Null handling deserves a look. Set treats a null dictionary as a no-op, and the new form keeps that while reporting false, since nothing was added. GetOrAdd has no such guard: a null dictionary fails at the lock or at TryGetValue, and I leave that alone because inventing a value for added there would hide a mistake. One further corner is a factory that itself inserts the same key into the dictionary. The outer call still overwrites that entry, as it does now, and reports true because its own value is the one it stored. That is defensible, and I do not want a second lookup to refine it.

The guarantee under threadSafe has the same limit as the flag itself: it holds among callers that lock on the dictionary instance. If every writer uses the locking forms and nobody removes the key, exactly one GetOrAdd call for a missing key gets true. The comment at the top of the file should say that the new flag exists and that it is determined under the same lock as the write, because that is the reason to use it over a separate check.

Tests should pin down hit and miss for both GetOrAdd variants, with and without threadSafe, including a miss whose value equals default, so that added is seen to follow the key and not the value. They should check that a throwing factory leaves the dictionary without the key and a variable initialised to false still false. For Set, I want a new key, an overwrite, an overwrite with an equal value, and a null dictionary. A concurrent test in which many threads call the locking GetOrAdd for one key and count the true results should arrive at exactly one.

@@ -3,7 +3,8 @@
  * and a form with a threadSafe flag. The plain forms pass false, and every public method delegates
  * to a private Core method that does the TryGetValue or indexer work. With threadSafe true the
  * Core call runs inside a lock on the dictionary instance itself, which only serializes callers
- * that also lock on it.
+ * that also lock on it. GetOrAdd and Set also have forms with a trailing out parameter that
+ * tells whether the call added the key; it is determined under the same lock as the write.
  */
 namespace DevExpress.Maui.Core.Internal {
 	using System;
@@ -21,27 +22,46 @@
 			return dictionary.GetOrAdd(key, newValue, false);
 		}
 		/// <summary>
+		/// Also reports through added whether this call stored newValue; false means the key was
+		/// already present and its existing value is returned.
+		/// </summary>
+		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue newValue, out bool added) {
+			return dictionary.GetOrAdd(key, newValue, false, out added);
+		}
+		/// <summary>
 		/// Stores newValue only when the key is absent and returns whatever is then in the
 		/// dictionary; an existing entry is never replaced.
 		/// </summary>
 		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue newValue, bool threadSafe) {
+			return dictionary.GetOrAdd(key, newValue, threadSafe, out _);
+		}
+		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue newValue, bool threadSafe, out bool added) {
 			if(threadSafe)
 				lock(dictionary)
-					return dictionary.GetOrAddCore(key, newValue);
-			return dictionary.GetOrAddCore(key, newValue);
+					return dictionary.GetOrAddCore(key, newValue, out added);
+			return dictionary.GetOrAddCore(key, newValue, out added);
 		}
 		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate) {
 			return dictionary.GetOrAdd(key, newValueDelegate, false);
+		}
+		/// <summary>
+		/// Also reports through added whether this call created and stored the value.
+		/// </summary>
+		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate, out bool added) {
+			return dictionary.GetOrAdd(key, newValueDelegate, false, out added);
 		}
 		/// <summary>
 		/// The delegate runs only on a miss and, with threadSafe, inside the lock, so locking
 		/// callers never create two values for one key.
 		/// </summary>
 		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate, bool threadSafe) {
+			return dictionary.GetOrAdd(key, newValueDelegate, threadSafe, out _);
+		}
+		public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> newValueDelegate, bool threadSafe, out bool added) {
 			if(threadSafe)
 				lock(dictionary)
-					return dictionary.GetOrAddCore(key, newValueDelegate);
-			return dictionary.GetOrAddCore(key, newValueDelegate);
+					return dictionary.GetOrAddCore(key, newValueDelegate, out added);
+			return dictionary.GetOrAddCore(key, newValueDelegate, out added);
 		}
 		public static TValue Get<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
 			return dictionary.Get(key, false);
@@ -80,6 +100,13 @@
 		public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value) {
 			dictionary.Set(key, value, false);
 		}
+		/// <summary>
+		/// Also reports through added whether the key is new; false means an existing value was
+		/// overwritten, or the dictionary is null and nothing was stored.
+		/// </summary>
+		public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, out bool added) {
+			dictionary.Set(key, value, false, out added);
+		}
 		public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, bool threadSafe) {
 			// A null dictionary makes Set a no-op; an existing key is overwritten via the indexer.
 			if(dictionary == null) return;
@@ -89,14 +116,28 @@
 			else
 				dictionary.SetCore(key, value);
 		}
-		static TValue GetOrAddCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue notFoundValue) {
-			if(!dictionary.TryGetValue(key, out TValue value))
+		public static void Set<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, bool threadSafe, out bool added) {
+			added = false;
+			if(dictionary == null) return;
+			if(threadSafe)
+				lock(dictionary)
+					dictionary.SetCore(key, value, out added);
+			else
+				dictionary.SetCore(key, value, out added);
+		}
+		static TValue GetOrAddCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue notFoundValue, out bool added) {
+			bool found = dictionary.TryGetValue(key, out TValue value);
+			if(!found)
 				dictionary[key] = value = notFoundValue;
+			added = !found;
 			return value;
 		}
-		static TValue GetOrAddCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> notFoundValueDelegate) {
-			if(!dictionary.TryGetValue(key, out TValue value))
+		static TValue GetOrAddCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> notFoundValueDelegate, out bool added) {
+			bool found = dictionary.TryGetValue(key, out TValue value);
+			if(!found)
 				dictionary[key] = value = notFoundValueDelegate();
+			// Assigned last, so a throwing delegate never leaves added set to true.
+			added = !found;
 			return value;
 		}
 		static TValue GetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key) {
@@ -114,6 +155,12 @@
 				value = getFallbackValueDelegate();
 			return value;
 		}
+		static void SetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value, out bool added) {
+			// The indexer grows Count only for a new key, which saves a separate lookup.
+			int oldCount = dictionary.Count;
+			dictionary[key] = value;
+			added = dictionary.Count > oldCount;
+		}
 		static void SetCore<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value) {
 			dictionary[key] = value;
 		}
